The three lookups that turn a motion component into column names for time histories, profile peaks and spectra each repeat the same X, Y, Z branching and the same rejection of unknown components. Those rules can drift apart when only one copy is touched. Keep the direction choice and its failure in one place, with every returned name and the exception unchanged for callers.

GetTimeHistoryColumns, GetProfilePeakColumns and GetSpectraColumns all have the same body: a switch on component with one arm each for X, Y and Z, and a default arm that throws ArgumentOutOfRangeException with nameof(component). Only the record built in each arm differs. So the decision about which directions exist and what happens to any other value is written three times, although it is really one rule. Someone adjusting that rule has to find all three copies, and nothing forces them to agree.

I want the switch to exist once, in a private generic helper that takes the component and one candidate per direction and returns the matching one. Each public lookup then only states its three sets of names. I label those arguments x, y and z, because three records of the same type in a row are easy to swap unnoticed, and the arms being replaced do name their direction. A dictionary per lookup would be another route, but a missing key would raise a different exception unless I handled it again in each method. Folding the three records into one wide record would disturb callers: the results reader holds FemTimeHistoryColumns, FemSpectraColumns and FemProfilePeakColumns in typed locals and reads their fields by name.

The cost is that all three candidates are built before one is chosen, where the switch builds only the selected one. The records are small readonly structs filled from constants, so this means copying a few string references, with no side effects and no heap allocation for the records. The type argument has to be written out at each call, since the target-typed new expressions give the compiler nothing to infer from. The helper stays private because it has no meaning outside these lookups.

For GetSpectraColumns with FemMotionComponent.X, the present arm yields RsXSuffix, FasXSuffix and FasRatioXSuffix, and the new call returns the record passed as x, which holds the same three. For GetTimeHistoryColumns with Y, both forms give AccelYSuffix and the other Y names along with AriasSuffix, which X also uses; Z alone takes AriasZSuffix. That asymmetry is existing behaviour and I carry it over as it stands. An undefined value, say a cast of 99, throws ArgumentOutOfRangeException today, and it still does. The helper's parameter is also called component, so the reported parameter name is the same; only the top stack frame differs.

A test should pin down each lookup for X, Y and Z, comparing whole records so that a swapped direction shows up, and should include the shared Arias name for X and Y. It should also pass an undefined component to all three methods and check both the exception type and that ParamName is "component". No caller needs to change, because the public signatures and return types stay as they are.

@@ -169,41 +169,47 @@
     /// </summary>
     public static FemTimeHistoryColumns GetTimeHistoryColumns(FemMotionComponent component)
     {
+        return SelectByComponent<FemTimeHistoryColumns>(component,
+            x: new(AccelSuffix, VelSuffix, DispSuffix, AriasSuffix, StrainXzSuffix, StressXzSuffix),
+            y: new(AccelYSuffix, VelYSuffix, DispYSuffix, AriasSuffix, StrainYzSuffix, StressYzSuffix),
+            z: new(AccelZSuffix, VelZSuffix, DispZSuffix, AriasZSuffix, StrainXySuffix, StressXySuffix));
+    }
+
+    /// <summary>
+    /// The fields come back as full column names, not suffixes, so passing them to GetLayerColumn
+    /// would produce names that do not match these constants.
+    /// </summary>
+    public static FemProfilePeakColumns GetProfilePeakColumns(FemMotionComponent component)
+    {
+        return SelectByComponent<FemProfilePeakColumns>(component,
+            x: new(MaxStrainXzColumn, MaxStressRatioXzColumn),
+            y: new(MaxStrainYzColumn, MaxStressRatioYzColumn),
+            z: new(MaxStrainXyColumn, MaxStressRatioXyColumn));
+    }
+
+    /// <summary>
+    /// Each direction gets its response-spectrum, Fourier-amplitude and Fourier-ratio suffixes, and
+    /// each is meant to be combined with a layer index through GetLayerColumn.
+    /// </summary>
+    public static FemSpectraColumns GetSpectraColumns(FemMotionComponent component)
+    {
+        return SelectByComponent<FemSpectraColumns>(component,
+            x: new(RsXSuffix, FasXSuffix, FasRatioXSuffix),
+            y: new(RsYSuffix, FasYSuffix, FasRatioYSuffix),
+            z: new(RsZSuffix, FasZSuffix, FasRatioZSuffix));
+    }
+
+    /// <summary>
+    /// The single place where a direction picks its set of names; any component value other than
+    /// X, Y or Z throws ArgumentOutOfRangeException.
+    /// </summary>
+    private static T SelectByComponent<T>(FemMotionComponent component, T x, T y, T z)
+    {
         return component switch
         {
-            FemMotionComponent.X => new(AccelSuffix, VelSuffix, DispSuffix, AriasSuffix, StrainXzSuffix, StressXzSuffix),
-            FemMotionComponent.Y => new(AccelYSuffix, VelYSuffix, DispYSuffix, AriasSuffix, StrainYzSuffix, StressYzSuffix),
-            FemMotionComponent.Z => new(AccelZSuffix, VelZSuffix, DispZSuffix, AriasZSuffix, StrainXySuffix, StressXySuffix),
-            _ => throw new ArgumentOutOfRangeException(nameof(component))
-        };
-    }
-
-    /// <summary>
-    /// The fields come back as full column names, not suffixes, so passing them to GetLayerColumn
-    /// would produce names that do not match these constants.
-    /// </summary>
-    public static FemProfilePeakColumns GetProfilePeakColumns(FemMotionComponent component)
-    {
-        return component switch
-        {
-            FemMotionComponent.X => new(MaxStrainXzColumn, MaxStressRatioXzColumn),
-            FemMotionComponent.Y => new(MaxStrainYzColumn, MaxStressRatioYzColumn),
-            FemMotionComponent.Z => new(MaxStrainXyColumn, MaxStressRatioXyColumn),
-            _ => throw new ArgumentOutOfRangeException(nameof(component))
-        };
-    }
-
-    /// <summary>
-    /// Each direction gets its response-spectrum, Fourier-amplitude and Fourier-ratio suffixes, and
-    /// each is meant to be combined with a layer index through GetLayerColumn.
-    /// </summary>
-    public static FemSpectraColumns GetSpectraColumns(FemMotionComponent component)
-    {
-        return component switch
-        {
-            FemMotionComponent.X => new(RsXSuffix, FasXSuffix, FasRatioXSuffix),
-            FemMotionComponent.Y => new(RsYSuffix, FasYSuffix, FasRatioYSuffix),
-            FemMotionComponent.Z => new(RsZSuffix, FasZSuffix, FasRatioZSuffix),
+            FemMotionComponent.X => x,
+            FemMotionComponent.Y => y,
+            FemMotionComponent.Z => z,
             _ => throw new ArgumentOutOfRangeException(nameof(component))
         };
     }
